When a cooperator list reply arrives, a screen cannot tell what became of the saved list. Success only means the server returned RESULT 1, so a list kept from an earlier reply looks the same as a fresh one. To learn how many friends, Facebook friends and guests it holds, or where the guests begin, a consumer has to walk the entries comparing Type strings. Make it possible to ask whether the latest reply rebuilt the list, which server time the list dates from, and how it is made up. Existing results and list contents must not change.

The return value of Done answers a narrower question than its callers are likely to ask. It is true when the server returned RESULT 1, and the comment above that return admits that this does not mean cooperatorList was rebuilt. The rebuild also depends on ConnectActive. When that is false, Done still returns true and the previous list stays where it was. A screen that draws the list after a true result has no way to learn that it is drawing old entries.

The second gap is about composition. Friends and guests go into one list with the same entry shape, and only the Type string separates them. The order is useful, since guests are appended after every friend, but nothing records where the boundary falls. A screen that wants a guest heading, or a count beside each group, has to go through the entries and compare strings that this class chose.

Both gaps have the same cause: Done knows these facts while it runs and then discards them. It knows whether it entered the rebuild, which Type each entry received, and which CURRENT_TIME came with the reply. So I want to record them at that point rather than have each consumer work them out afterwards.

The obvious alternative is to make Done return false when the list was not rebuilt. I reject that because false already means that RESULT was not 1, and whatever acts on the return value probably treats it as a failed call. A successful reply that arrives while ConnectActive is false would then start to look like a server error. The return value keeps its meaning, and the new information sits beside it.

I put the information in static members next to Data. The program registers one SCAPI_CooperatorList, built with the parameterless constructor, under SEQ.COOPERATOR_LIST, and the reply is already read through a static field. A consumer that can reach Data can therefore reach ListRebuilt and Summary the same way, with no change to the registration or the constructor.

The two members deliberately describe different things. ListRebuilt is about the latest reply: it goes to false on entry to Done and becomes true only after both loops finish. Summary is about the list itself, so it is replaced only where the list is cleared. If I reset Summary on every reply, a skipped rebuild would leave five entries in the list and zeros in the counts, which is worse than having no counts.

Take a reply with RESULT 1, CURRENT_TIME 1000, three friends of whom one is retagged "fbfriend", and two guests, arriving while ConnectActive is true. Today the list ends up with five entries, Done returns true, and that is all anyone is told. With the new members the list and the return value are the same, ListRebuilt is true, and Summary holds ServerTime 1000, FriendCount 2, FacebookFriendCount 1 and GuestCount 2. getTotal gives 5 and getFirstGuestIndex gives 3, which is the zero-based position of the first guest.

Now let a second reply with RESULT 1 and CURRENT_TIME 1600 arrive while ConnectActive is false. Today Done returns true and the same five entries remain, so this case cannot be told from the first one. Afterwards Done still returns true and the entries still remain, but ListRebuilt is false and Summary.ServerTime is still 1000. A consumer can see both that the list was not refreshed and which reply it came from.

Empty groups need a defined answer. If a reply has friends but no guests, the sum of the two friend counts would point one past the end of the list, and a careless reader could index with it. getFirstGuestIndex therefore returns -1 when GuestCount is 0. With guests only, it returns 0, which is correct. A reply with neither gives a total of 0 and ListRebuilt true, because an empty list that was really rebuilt is different from one left untouched.

A rebuild can also stop halfway if an entry is malformed: the guest loop, for one, calls getMaxCnt on master_title_count and would throw if that were absent. The list has been cleared by then and may hold some entries. Because each entry is counted straight after it is added, Summary matches the partial list, and ListRebuilt stays false because its assignment comes after both loops. Clearing the flag before deserialization also covers a reply that cannot be parsed. I leave the exceptions themselves alone.

Before the first rebuild Summary is null, in line with how Data behaves before the first reply. I prefer that to an empty object, because cooperatorList may already have contents from elsewhere by then, and zero counts would make a claim this class cannot support. Consumers have to check for null, so the comment on the member says so.

Counting goes by the Type string that the entry carries at the moment it is added. That matters for friends, since an entry may have been retagged "fbfriend" just before, with its GachaPoint set to 40. Counting after the Add picks up the final tag, so the count and what a consumer reads from the entry cannot disagree. The price is that the three strings also appear in CountEntry, so a new kind would need a case there too.

The counts hold only for the list as Done leaves it. If another part of the program sorts or filters cooperatorList in place, the first guest index stops being meaningful; whether any screen does so still has to be checked before one relies on it. I state that limit on the method rather than try to track outside changes. The comment on the return value, the one on a skipped rebuild and the file's opening description also need to mention the new members, or they would tell only half of the story.

A test should pin the two replies above in sequence, checking the return value, the list contents, ListRebuilt and every Summary field after each. It should also cover a reply whose RESULT is not 1 following a good one, where ListRebuilt must go back to false while Summary keeps its values, and a friends-only reply that gives -1. Comparing getTotal with cooperatorList.Count after each rebuild is the most valuable single check, because it would catch an entry whose Type is never counted.

@@ -5,7 +5,9 @@
  * deserializes it with LitJson into the static Data field. It then passes the server time, the
  * regenerated token and the result code to the base class before acting on the result. Friend and
  * guest entries are both turned into the same SaveData.FriendInfo shape, so consumers can tell
- * them apart only through the Type string.
+ * them apart only through the Type string. ListRebuilt tells whether the latest reply rebuilt the
+ * list, and Summary holds the server time and the number of entries of each kind for the list as it
+ * was last rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 	/// </summary>
 	public static SCAPI_CooperatorList.CooperatorList Data;
 	
+	/// <summary>
+	/// True when the latest Done call rebuilt SaveData.Data.cooperatorList completely. False means
+	/// that the list is still the one from an earlier reply, or that the rebuild did not finish.
+	/// </summary>
+	public static bool ListRebuilt;
+	
+	/// <summary>
+	/// Describes the list as it was last rebuilt. A reply that does not rebuild the list leaves it
+	/// alone, and it stays null until the first rebuild.
+	/// </summary>
+	public static SCAPI_CooperatorList.ListSummary Summary;
+	
 	public SCAPI_CooperatorList()
 	{
 	}
@@ -34,6 +48,8 @@
 	
 	public override bool Done(string res)
 	{
+		// Cleared before anything can fail, so it never carries over from an earlier reply.
+		SCAPI_CooperatorList.ListRebuilt = false;
 		// Deserialization runs before any result check, so Data is overwritten even when RESULT is
 		// not 1.
 		SCAPI_CooperatorList.Data = JsonMapper.ToObject<SCAPI_CooperatorList.CooperatorList>(res);
@@ -46,12 +62,16 @@
 		{
 			// The saved list is rebuilt only while ServerClient reports ConnectActive. Otherwise
 			// Done still returns true for a RESULT of 1 but leaves the previous cooperatorList as
-			// it was.
+			// it was. Summary is then left alone too, and ListRebuilt stays false.
 			if (SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive)
 			{
 				// Clearing first makes the list reflect only this reply; empty friend and guest
 				// arrays leave it empty.
 				SaveData.Data.cooperatorList.Clear();
+				// Replaced together with the list and counted entry by entry below, so the two
+				// match even if a loop stops early.
+				SCAPI_CooperatorList.Summary = new SCAPI_CooperatorList.ListSummary();
+				SCAPI_CooperatorList.Summary.ServerTime = SCAPI_CooperatorList.Data.CURRENT_TIME;
 				// Each friend entry becomes one FriendInfo, added in the order the reply lists
 				// them.
 				using (List<SCAPI_CooperatorList._COOPERATOR_LIST_FRIEND>.Enumerator enumerator = SCAPI_CooperatorList.Data.COOPERATOR_LIST_FRIEND.GetEnumerator())
@@ -91,6 +111,8 @@
 							friendInfo.GachaPoint = 40;
 						}
 						SaveData.Data.cooperatorList.Add(friendInfo);
+						// Counted after the retagging above, so the final Type decides the kind.
+						SCAPI_CooperatorList.Summary.CountEntry(friendInfo.Type);
 					}
 				}
 				// Guests are appended only after every friend, so in cooperatorList all friends
@@ -125,14 +147,76 @@
 						guestInfo.MasterCnt = guest.master_title_count.getMaxCnt();
 						guestInfo.GachaPoint = guest.cooperate_reward_point_owner;
 						SaveData.Data.cooperatorList.Add(guestInfo);
+						SCAPI_CooperatorList.Summary.CountEntry(guestInfo.Type);
 					}
 				}
+				// Set only after both loops, so a rebuild that stops early is not reported as done.
+				SCAPI_CooperatorList.ListRebuilt = true;
 			}
 			// True means only that the server returned RESULT 1, not that cooperatorList was
-			// rebuilt.
+			// rebuilt; ListRebuilt tells that.
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Describes the entries that Done put in SaveData.Data.cooperatorList. It is filled in by Done
+	/// and is not part of the server reply.
+	/// </summary>
+	public class ListSummary
+	{
+		/// <summary>
+		/// CURRENT_TIME of the reply that the list was built from.
+		/// </summary>
+		public long ServerTime;
+		
+		public int FriendCount;
+		
+		public int FacebookFriendCount;
+		
+		public int GuestCount;
+		
+		public ListSummary()
+		{
+		}
+		
+		/// <summary>
+		/// Counts one entry by its FriendInfo.Type. A new Type string needs a case here as well.
+		/// </summary>
+		public void CountEntry(string type)
+		{
+			switch (type)
+			{
+			case "friend":
+				this.FriendCount++;
+				break;
+			case "fbfriend":
+				this.FacebookFriendCount++;
+				break;
+			case "guest":
+				this.GuestCount++;
+				break;
+			}
+		}
+		
+		public int getTotal()
+		{
+			return this.FriendCount + this.FacebookFriendCount + this.GuestCount;
+		}
+		
+		/// <summary>
+		/// Index of the first guest in cooperatorList, or -1 when there is none. It holds only
+		/// while the list keeps the order that Done gave it.
+		/// </summary>
+		public int getFirstGuestIndex()
+		{
+			if (this.GuestCount == 0)
+			{
+				return -1;
+			}
+			return this.FriendCount + this.FacebookFriendCount;
+		}
 	}
 	
 	/// <summary>
